The results store only ever grows. Nothing lets a user delete a result, and nothing ever deletes a gzipped combat report. Re-reading a log after changing a benchmark stores a second copy of every run, because the benchmark is part of the run's Id. Legacy results from an older rule version can never be cleared, even though export rejects them.

I want a way to remove a single result, superseded re-reads and legacy results. Their combat reports should go too, but only once the store is saved. Orphaned or half-written reports left on disk should also be cleanable.

RunStore has two halves. Data.Runs lives in results.json, and Save writes it through a temporary file and File.Replace. Add writes each local run's combat data to a gzip file named after the run's Id in the combat folder. Runs only ever enter Data.Runs. Add replaces a run only when the new one carries the same Id. Report files are created or overwritten there and never deleted anywhere in the class. The store therefore has no way to shrink.

The duplicate problem comes from the Id itself. RaceEngine hashes the rule version, BenchmarkSeconds, the lowercased player, server and dungeon, the instance and the start and finish stamps. Say a user reads a log while Foo D2 has an 1800-second benchmark, then changes it to 1500 and reads the log again. Both runs have instance 12345 and the same Started and Finished, but they get different Ids. Add sees no existing entry and returns true for the second one, so the store holds two copies of one instance. Each has its own report file.

Legacy results have a similar problem. Export filters on RuleVersion == Rules.Version. If nothing is left, it throws and tells the user these are legacy time-only results. The user is told to reimport, but nothing lets them drop the old entries afterwards.

I want four public operations on RunStore. Remove(id) deletes every run with that Id and returns whether any existed. RemoveSuperseded drops older local re-reads of the same instance. RemoveLegacy drops runs whose RuleVersion differs from Rules.Version. PruneReports deletes report files that no stored run refers to. The first three return counts or a bool so a command line can report what happened. They change Data only in memory, like Add does, and the caller saves afterwards.

The main design question is when to delete a removed run's report. Add writes the report immediately, before Save. Deleting immediately on Remove would be the mirror image, but it is wrong in the failure case. If the process never reaches Save, results.json still lists the run while its report is gone. LoadCombat would then return null, and the report card would lose its combat section for a run that still exists. So removal queues the Id in a private set instead. Save deletes the queued reports only after File.Replace or File.Move has put the new results file in place. If Save throws before that, the set is kept and nothing is lost. The .bak copy that File.Replace keeps will still list the removed runs without their reports. I accept that, because restoring a backup already means going back.

The queue interacts with Add. A user might remove a run and then reimport the same log before saving. Add then writes a fresh report under the same Id, and Save must not delete it. So when Add writes a report for a local run, it takes that Id out of the queue. An imported run does not get that treatment. Add never writes combat for imported runs, so an imported run with a removed local run's Id gets no report. Its old report is still deleted on Save, which is correct because that combat belonged to the removed local run.

All three removal paths go through one private helper. It takes the run out of Data.Runs and queues its Id. It queues only Ids matching the same 64-hex pattern that Add and LoadCombat enforce. Runs from a schema 1 store may carry any Id, and this check keeps a path built from an Id inside the combat folder. Removing from Data.Runs by the Run reference is probably reference equality, since nothing in the class suggests Run overrides Equals.

For RemoveSuperseded, I key runs on the same fields the Id uses, minus the benchmark and rule version. Those are the lowercased player, server and dungeon, plus instance, Started and Finished. I use null-coalescing to empty strings so legacy entries with gaps do not throw. The scan walks Data.Runs from the end and keeps the first run seen for each key. Add appends, and a same-Id replacement is also re-appended, so the last occurrence is the newest re-read. In the example, the 1500-second run survives, the 1800-second run is discarded, and the method returns 1. I restrict the scan to runs whose Origin is "Local log". An imported run carries the benchmark that came in its packet, and an import should not silently replace a run the user scored locally, or the other way round. Two imported copies of one instance stay as they are.

RemoveLegacy reuses the predicate Export already applies, inverted. Given one legacy run and two current ones, it returns 1, and Export afterwards behaves exactly as before because it already ignored that run.

PruneReports is for reports whose run never made it into a saved results file. Add writes the report first, and the process can end before Save. A crash between creating a report's .tmp file and the File.Replace or File.Move in Add also leaves a stray temporary file. It matches only names of the form Id.json.gz, optionally followed by .tmp. Any other file in the folder is left untouched. It deletes a match when it is a .tmp or when its Id is not among the in-memory Data.Runs. Unlike the removals, this acts immediately, because the files it targets already belong to no stored run. If the user removes a run and prunes before saving, the queued report is deleted early. The existence check in Save then simply finds nothing to delete.

The one-entry combat cache in LoadCombat needs no new handling. It is keyed by Id, and a removed run is no longer in Data.Runs to be asked about. Add already clears the cache whenever a run enters, so a re-added Id cannot be served stale data.

Nothing that callers do today changes. Add keeps its return values and rejections, Save writes the same JSON, and the queue is not serialized. The stored format, exported packets and ReadPacket are untouched. The Save doc comment gains a sentence about deferred report deletion. The header comment that summarises RunStore also needs a clause about removal so it does not describe the store as append-only.

Tests should pin these cases down:
- Remove followed by Save deletes the report file.
- Remove without Save keeps the file.
- Remove, then Add of a local run with the same Id and combat, then Save, keeps the freshly written report.
- RemoveSuperseded keeps the later of two local runs that differ only in benchmark, and ignores imported runs.
- RemoveLegacy returns the number of non-current runs.
- PruneReports deletes an orphan report and a leftover .tmp, but not a live report or an unrelated file.

@@ -5,7 +5,8 @@
  * starts the clock. A completion message or the raid boss kill produces a Run, which keeps taking
  * loot until a leaving line. LogTail hands newly appended lines from a live log, and ReadLog
  * replays a whole file through a fresh engine. RunStore keeps runs in results.json with gzipped
- * combat reports beside it, and ReadPacket accepts imported runs only after replaying their
+ * combat reports beside it, can remove single, superseded or legacy runs (their reports are deleted
+ * once the removal is saved), and ReadPacket accepts imported runs only after replaying their
  * evidence to the same result.
  */
 using System;
@@ -471,6 +472,10 @@
   readonly string reports;
   string cachedId;
   CombatStats cachedCombat;
+  /// <summary>
+  /// Ids of removed runs whose combat reports are deleted by the next successful Save.
+  /// </summary>
+  readonly HashSet<string> discarded = new HashSet<string>();
   public StoreData Data { get; private set; }
 
   public RunStore(string directory) {
@@ -497,16 +502,19 @@
 
   /// <summary>
   /// Written to a temporary file first; an existing results file is swapped in with File.Replace,
-  /// which keeps the old one as .bak.
+  /// which keeps the old one as .bak. Reports of removed runs are deleted only after the new
+  /// results file is in place, so a failed save leaves every listed run with its report.
   /// </summary>
   public void Save() {
    string temporary = filename + ".tmp";
    File.WriteAllText(temporary, Json().Serialize(Data), new UTF8Encoding(false));
-   if (File.Exists(filename)) {
-    File.Replace(temporary, filename, filename + ".bak");
-    return;
-   }
-   File.Move(temporary, filename);
+   if (File.Exists(filename)) File.Replace(temporary, filename, filename + ".bak");
+   else File.Move(temporary, filename);
+   foreach (string id in discarded) {
+    string report = Path.Combine(reports, id + ".json.gz");
+    if (File.Exists(report)) File.Delete(report);
+   }
+   discarded.Clear();
   }
 
   /// <summary>
@@ -536,6 +544,8 @@
     }
     if (File.Exists(report)) File.Replace(temporary, report, null);
     else File.Move(temporary, report);
+    // A run removed and re-added before Save keeps the report just written.
+    discarded.Remove(run.Id);
     run.Combat = null;
    }
    // The one-entry cache is cleared because a report file may have just been rewritten.
@@ -544,6 +554,52 @@
    if (existing != null) Data.Runs.Remove(existing);
    Data.Runs.Add(run);
    return existing == null;
+  }
+
+  /// <summary>
+  /// Removes every run with this Id and returns whether one existed. The change is in memory until
+  /// Save, which also deletes the run's combat report.
+  /// </summary>
+  public bool Remove(string id) {
+   List<Run> matches = Data.Runs.Where(r => r.Id == id).ToList();
+   foreach (Run run in matches) Discard(run);
+   return matches.Count > 0;
+  }
+
+  /// <summary>
+  /// Re-reading a log with another benchmark stores the same instance again under a new Id. Among
+  /// local runs with the same player, server, dungeon, instance, start and finish, only the one
+  /// added last is kept. Imported runs are left alone. Returns the number removed.
+  /// </summary>
+  public int RemoveSuperseded() {
+   HashSet<string> seen = new HashSet<string>();
+   List<Run> stale = new List<Run>();
+   for (int i = Data.Runs.Count - 1; i >= 0; i--) {
+    Run run = Data.Runs[i];
+    if (run.Origin != "Local log") continue;
+    string key = string.Join("|", new[] { (run.Player ?? "").ToLowerInvariant(), (run.Server ?? "").ToLowerInvariant(), (run.Dungeon ?? "").ToLowerInvariant(), run.Instance ?? "", run.Started ?? "", run.Finished ?? "" });
+    if (!seen.Add(key)) stale.Add(run);
+   }
+   foreach (Run run in stale) Discard(run);
+   return stale.Count;
+  }
+
+  /// <summary>
+  /// Removes the legacy runs of older rule versions, which Export leaves out. Returns the number
+  /// removed.
+  /// </summary>
+  public int RemoveLegacy() {
+   List<Run> legacy = Data.Runs.Where(r => r.RuleVersion != Rules.Version).ToList();
+   foreach (Run run in legacy) Discard(run);
+   return legacy.Count;
+  }
+
+  /// <summary>
+  /// Only well-formed Ids are queued, so a deleted report path stays inside the reports folder.
+  /// </summary>
+  void Discard(Run run) {
+   Data.Runs.Remove(run);
+   if (Regex.IsMatch(run.Id ?? "", "^[0-9a-f]{64}$")) discarded.Add(run.Id);
   }
 
   /// <summary>
@@ -565,6 +621,23 @@
     }
    }
    return cachedCombat;
+  }
+
+  /// <summary>
+  /// Deletes at once the report files no stored run refers to, and temporary report files left by
+  /// an interrupted Add. Other files in the reports folder are untouched. Returns the number of
+  /// files deleted.
+  /// </summary>
+  public int PruneReports() {
+   HashSet<string> kept = new HashSet<string>(Data.Runs.Select(r => r.Id ?? ""));
+   int deleted = 0;
+   foreach (string file in Directory.GetFiles(reports)) {
+    Match report = Regex.Match(Path.GetFileName(file), "^(?<id>[0-9a-f]{64})\\.json\\.gz(?<tmp>\\.tmp)?$");
+    if (!report.Success || (kept.Contains(report.Groups["id"].Value) && !report.Groups["tmp"].Success)) continue;
+    File.Delete(file);
+    deleted++;
+   }
+   return deleted;
   }
 
   /// <summary>
